A card on its own that can be swiped away always leaves to either side. An app that gives one side another meaning, say a right swipe that opens a drawer or goes back, cannot reserve it: the card follows the finger that way and is dismissed.

Let an app choose for each card whether it may be dismissed to both sides, only to the left or only to the right. A swipe to a side that is not allowed must neither drag nor dismiss the card, and dismissing it from code must use an allowed side. Cards that choose nothing behave as today.

The whole decision about a swipe sits in Swipe, which receives diff, the signed distance from the touch down, and three flags. It returns early when SwipeToDismiss is off, when the card is already dismissed, or when a CardLayout holds it. After that nothing looks at the sign of diff. The end of the gesture dismisses on a fling with a non-zero diff or when Math.Abs(diff) reaches half of Width, and otherwise the card slides by diff while the finger moves. Left and right are therefore always equally open, and the only switch an app has turns both off together.

A second place picks a side. OnIsDismissedChanged sends the card to Width or -Width according to dismissToRight, which starts as true and is overwritten by each dismissing swipe. So a restriction that lives only in Swipe is incomplete: an app that allows only the left side and then sets IsDismissed from a button or a binding still sees a fresh card leave to the right. Both places need to consult the same rule.

I want this as a bindable property beside SwipeToDismiss, because that is how the card already takes its settings, and it then works from XAML and styles as well. Two booleans, one per side, would be an alternative, but they allow a combination in which both sides are closed, which merely repeats SwipeToDismiss being false and leaves programmatic dismissal with nowhere to go. An enum with Both, Left and Right has only meaningful states. I call it CardDismissDirection rather than a plain swipe direction, because the platform library has a type of its own for swipes and a similar name would invite confusion.

Filtering could also happen in the Android renderer, which calls Swipe with the distance in device-independent units and treats a horizontal velocity of 400 or more as a fling. That would be the wrong layer: the renderer would need to repeat the rule, and it would do nothing for IsDismissed set from code. The card already owns the dismissal thresholds, so the rule belongs next to them, and the signature of Swipe stays as the renderer uses it.

In Swipe the simplest correct step is to replace diff with an offset that is zero when the finger is on a closed side. Dragging then puts the card at 0, and because diff is measured from the touch down, a finger that strays to the closed side and returns picks the card up again at the right position with no extra state. The half-width test uses the same offset, so a long drag to the closed side gives 0 and does not dismiss.

Take a card 300 wide that may leave only to the right, and an ended swipe of -200 without a fling and with isSwipedRight false. Under the present lines 200 is at least 150, so dismissToRight becomes false, IsDismissed becomes true and the card slides to -300. With the new rule the offset is 0, 0 is not at least 150, and the card is sent back to 0 with IsDismissed still false. The same swipe at +200 with isSwipedRight true keeps its offset of 200, is dismissed, and leaves to 300.

A fling needs one more thought. The card may sit at +100 on its open right side while the flag says that the swipe goes left, which probably happens when the user throws it back towards its place. Today any fling with a non-zero diff dismisses. For a card that may only go right, treating a throw to the left as a dismissal to the right would be plainly odd, so a fling counts only if isSwipedRight also names an open side. I do not apply this to the half-width test: a card dragged well past the middle should not be kept by a small movement back at the last moment. It is dismissed, and the second place sees to it that it leaves to the open side.

That second place keeps dismissToRight as the preferred side and turns it round only when that side is closed. For a fresh card 300 wide that allows only the left, setting IsDismissed to true slides it to 300 today and to -300 afterwards. Resolving the side at this moment, instead of when the property changes, means the order in which an app sets its properties does not matter, and no change handler is needed. Bringing the card back still goes to 0, and a card in a layout is still left alone here.

The default is Both, for which the check is true for either side. The offset then equals diff, the fling condition reduces to the present one, and the preferred side is never turned, so existing cards keep their results. One point to verify is that sliding a resting card to 0 during a blocked drag does not start a needless animation; I expect the slide to notice that nothing moves, since an ended tap already takes the same path.

Tests should give the card a size and pin down a blocked drag of half the width, a blocked fling, the same gestures on the open side, and a fling back from an open offset. They should also check CurrentTranslationX after IsDismissed is set from code for Left and for Right, and repeat both sides with the default.

@@ -3,6 +3,21 @@
 
 namespace Syncfusion.XForms.Cards
 {
+    /// <summary>
+    /// The sides to which a card on its own may leave when it is dismissed.
+    /// </summary>
+    public enum CardDismissDirection
+    {
+        /// <summary>To the left or to the right.</summary>
+        Both,
+
+        /// <summary>Only to the left.</summary>
+        Left,
+
+        /// <summary>Only to the right.</summary>
+        Right,
+    }
+
     /// <summary>
     /// A card. On its own it can be swiped away (SwipeToDismiss); in an SfCardLayout the layout moves it.
     /// </summary>
@@ -11,10 +26,16 @@
         public static readonly BindableProperty SwipeToDismissProperty =
             BindableProperty.Create(nameof(SwipeToDismiss), typeof(bool), typeof(SfCardView), false);
 
+        public static readonly BindableProperty DismissDirectionProperty =
+            BindableProperty.Create(nameof(DismissDirection), typeof(CardDismissDirection), typeof(SfCardView),
+                CardDismissDirection.Both);
+
         public static readonly BindableProperty IsDismissedProperty =
             BindableProperty.Create(nameof(IsDismissed), typeof(bool), typeof(SfCardView), false, BindingMode.TwoWay,
                 propertyChanged: (bindable, oldValue, newValue) => ((SfCardView)bindable).OnIsDismissedChanged((bool)newValue));
 
+        // The side the card prefers to leave to, set by the last swipe that dismissed it.
+        // DismissDirection has the last word.
         private bool dismissToRight = true;
 
         public bool SwipeToDismiss
@@ -27,6 +48,16 @@
         {
             get => (bool)GetValue(IsDismissedProperty);
             set => SetValue(IsDismissedProperty, value);
+        }
+
+        /// <summary>
+        /// The sides to which a card on its own may be dismissed, by a swipe or through IsDismissed.
+        /// A card in an SfCardLayout does not use it.
+        /// </summary>
+        public CardDismissDirection DismissDirection
+        {
+            get => (CardDismissDirection)GetValue(DismissDirectionProperty);
+            set => SetValue(DismissDirectionProperty, value);
         }
 
         /// <summary>The layout that holds this card, or null for a card on its own.</summary>
@@ -42,25 +73,39 @@
         /// <summary>
         /// A horizontal swipe of a card on its own, diff units from the touch down. While dragging the card
         /// follows the finger; at the end a fling or a drag of half its width dismisses it, else it settles back.
+        /// On a side that DismissDirection closes the card stays in its place and is not dismissed.
         /// </summary>
         public void Swipe(double diff, bool isEnded, bool isFling, bool isSwipedRight)
         {
             if (!SwipeToDismiss || IsDismissed || CardLayout != null)
                 return;
-            if (isEnded && ((isFling && diff != 0) || (Width > 0 && Math.Abs(diff) >= Width / 2)))
+            var offset = CanLeaveTo(diff > 0) ? diff : 0;
+            // A fling back towards a closed side returns the card, it does not dismiss it.
+            var isFlungAway = isFling && offset != 0 && CanLeaveTo(isSwipedRight);
+            var isDraggedAway = Width > 0 && Math.Abs(offset) >= Width / 2;
+            if (isEnded && (isFlungAway || isDraggedAway))
             {
                 dismissToRight = isSwipedRight;
                 IsDismissed = true;
                 return;
             }
-            Slide(isEnded ? 0 : diff, isEnded ? CardAnimator.Duration : 0, false);
+            Slide(isEnded ? 0 : offset, isEnded ? CardAnimator.Duration : 0, false);
         }
 
         // Dismissed: the card leaves by its width and is hidden at the end; brought back: it returns and shows.
         private void OnIsDismissedChanged(bool dismissed)
         {
-            if (CardLayout == null)
-                Slide(dismissed ? (dismissToRight ? Width : -Width) : 0, CardAnimator.Duration, dismissed);
+            if (CardLayout != null)
+                return;
+            // When the preferred side is closed the card takes the other one.
+            var toRight = CanLeaveTo(dismissToRight) ? dismissToRight : !dismissToRight;
+            Slide(dismissed ? (toRight ? Width : -Width) : 0, CardAnimator.Duration, dismissed);
+        }
+
+        // Whether DismissDirection leaves that side open.
+        private bool CanLeaveTo(bool right)
+        {
+            return DismissDirection != (right ? CardDismissDirection.Left : CardDismissDirection.Right);
         }
 
         private void Slide(double translationX, double duration, bool hide)
